The party list that the social server sends (event 25, and the answer to 164) is built in these tests with a helper that always gives every member 0 in key 6. A test that needs any other value has to overwrite key 6 by hand and keep its length equal to key 5. Two comments warn about exactly that. No test sends a party whose members have different values in key 6, so nothing checks that a member's state stays with that member in the slot and in the clan screen. Tests should be able to give each member its own value safely.

Today the Friends helper takes the member names and builds keys 2, 4, 5 and 6. Key 5 is the name array that was passed in, and key 6 is a zero-filled int array of the same length. The leader right-click test needs 1 for both members. It therefore builds Friends("Me", "Ann") and then assigns party[6] = new[] { 1, 1 }. One comment above that line and one inside the helper both say that the replacement must stay as long as key 5. That is a rule enforced only by comments, and a mismatch would probably fail inside the client's parsing rather than in the test's own assertions.

A second gap comes from the same shape. Every member gets the same value, so no test sends a party where members differ in key 6. The slot test reaches a non-zero state only through event 4 with key 3 set to InQueue. That event hides the pending icon and shows the ready icon. The party list itself never carries anything but zeros or all-ones. Nothing pins down that the client reads the value at the member's own index.

I want a helper that takes the members as name and value pairs and builds keys 5 and 6 from the same tuples, so the lengths cannot drift. The file already does this for clans. Clan takes (name, role, online) tuples and converts them into parallel arrays for keys 35 to 39, and its comment explains the index-i rule. I follow that pattern with a Party helper over (string name, int state) tuples. I keep keys 2 and 4 as empty string arrays, exactly as Friends has them.

Friends stays, with the same signature and the same result. Every existing call, with names or with none, keeps working. It now maps each name to (name, 0) and hands the pairs to Party. So Friends("Me", "Ann") still gives 5 = {"Me", "Ann"} and 6 = {0, 0}, and Friends() still gives two empty arrays. One small difference is that key 5 becomes a fresh array rather than the very array the caller passed. No test compares identity or mutates the array afterwards, so this does not matter. Its comment changes to say that every member gets 0 and that Party gives another value. The old warning about replacing key 6 no longer applies to any caller.

I also considered a Friends overload that takes a single value for all members. That would fix the leader test, but it still could not express a party where members differ, which is the case I want to cover. I also considered keeping the manual replacement and adding a length assertion. That keeps the awkwardness and only moves the failure earlier.

The leader test becomes PartySlot(out _, Party(("Me", 1), ("Ann", 1))). The dictionary it sends is the same one it sent before, 5 = {"Me", "Ann"} and 6 = {1, 1}. The popup, the right click and the request it checks are untouched. Its two-line comment about the array length goes away, and a one-line note says both members get 1 where Friends would give 0.

The new slot test sends Party(("Me", 0), ("Ann", 0), ("Bob", InQueue)). The existing slot test shows that with all zeros the first other member, Ann, is displayed with the pending icon. So Ann, pending shown, ready hidden is expected here as well. Pushing event 3 with key 1 = "Ann" removes her, and the existing test shows that Bob then moves into the slot. Key 6 probably carries the same PlatoonMemberState that event 4 sets later, so Bob should arrive with the ready icon and no pending icon without any event 4 for him. If the client read key 6 by a wrong index, or ignored it, Bob would show as pending and the test would fail. Then a fresh party list Party(("Me", 0), ("Bob", 0)) should set him back to pending, which shows that a later list overrides the earlier state.

In the clan screen test, the invite-to-party button on Ann's row is disabled while she is in the party and enabled once the party is empty. I add an intermediate push where Ann is still in the party but with InQueue as her value. The button must stay disabled, because membership and not state decides it. This sharpens the existing case without loosening it. The original Friends("Me", "Ann") push and the Friends() push that re-enables the button stay as they were.

On edge cases, an empty call to Party gives two empty arrays, the same as Friends(). Duplicate names are passed through as they are, as Friends does today. The state is an int, as key 6 holds ints, so callers cast PlatoonMemberState themselves, as the event 4 push already does with key 3. I do not give the value a role-like enum, because the leader test uses 1 and its meaning is not settled in these tests.

I reuse only what the file already calls. Array.ConvertAll with a lambda that reads one field of each tuple is the same pattern Clan uses. PartySlot, Push and PartyStatus.PlatoonMemberState.InQueue are all already used in this file. No new import is needed. The Server and Get helpers are untouched, and no other test changes behaviour.

What these tests should pin down is that the list's value reaches the right member. That holds both when the member first appears in the slot and after another member leaves. A later list must replace an earlier state, and a member's state must never change whether the clan screen treats them as being in the party.

@@ -53,9 +53,17 @@
 
 	static Dictionary<byte, object> Friends(params string[] party)
 	{
-		// Key 6 gets one zero per name in key 5, so both arrays always have the same length. Any
-		// caller that replaces key 6 must keep that length.
-		return new Dictionary<byte, object> { { 2, new string[0] }, { 4, new string[0] }, { 5, party }, { 6, new int[party.Length] } };
+		// Every member gets 0 in key 6. Party gives a member another value.
+		return Party(Array.ConvertAll(party, name => (name, 0)));
+	}
+
+	static Dictionary<byte, object> Party(params (string name, int state)[] members)
+	{
+		// Keys 5 and 6 are parallel arrays built from the same tuples, so they always have the
+		// same length and index i describes member i. For example, ("Me", 0) and ("Ann", 1) give
+		// 5 = {"Me", "Ann"} and 6 = {0, 1}.
+		return new Dictionary<byte, object> { { 2, new string[0] }, { 4, new string[0] }, { 5, Array.ConvertAll(members, m => m.name) },
+			{ 6, Array.ConvertAll(members, m => m.state) } };
 	}
 
 	bool Shown(string name) { return ClanView().transform.Find(name).gameObject.activeSelf; }
@@ -173,14 +181,28 @@
 	}
 
 	[Fact]
+	public void PartySlotTakesEachMembersStateFromThePartyList()
+	{
+		// Key 6 holds each member's state at the same index as the name in key 5. Bob is in the
+		// queue when the party is told of, and Ann is not.
+		int inQueue = (int)PartyStatus.PlatoonMemberState.InQueue;
+		var slot = PartySlot(out _, Party(("Me", 0), ("Ann", 0), ("Bob", inQueue)));
+		Assert.Equal(("Ann", true, false), (slot.PlayerName, slot.PendingIcon.activeSelf, slot.ReadyIcon.activeSelf));
+		// When Ann leaves, Bob moves into the slot with the state the list gave him, with no
+		// event 4 for him.
+		Push(3, new Dictionary<byte, object> { { 1, "Ann" } });
+		Assert.Equal(("Bob", false, true), (slot.PlayerName, slot.PendingIcon.activeSelf, slot.ReadyIcon.activeSelf));
+		// A later party list sets the state again, here back to 0.
+		Push(25, Party(("Me", 0), ("Bob", 0)));
+		Assert.Equal(("Bob", true, false), (slot.PlayerName, slot.PendingIcon.activeSelf, slot.ReadyIcon.activeSelf));
+	}
+
+	[Fact]
 	public void PartyLeaderRightClickingAMemberGetsTheMenuAndRemovesTheMember()
 	{
 		ws.On(177, r => Answer(new Dictionary<byte, object>()));
-		var party = Friends("Me", "Ann");
-		// Replaces the zero-filled key 6 with 1 for both members. The array must stay as long as
-		// key 5.
-		party[6] = new[] { 1, 1 };
-		var slot = PartySlot(out _, party);
+		// Both members get 1 in key 6, where Friends would give them 0.
+		var slot = PartySlot(out _, Party(("Me", 1), ("Ann", 1)));
 		var popup = Popup(PopupMenuType.Party);
 		Assert.False(popup.gameObject.activeSelf);
 		// In NGUI, touch id -2 is the right mouse button.
@@ -273,8 +295,10 @@
 		EngineHost.RunFrames(5);
 		Push(25, Friends("Me", "Ann"));
 		UIButton invite = view.membersList.transform.Find("Ann/InviteToParty").GetComponent<UIButton>();
-		// The invite is disabled while Ann is in the party and enabled again once the party is
-		// empty.
+		// The invite is disabled while Ann is in the party, whatever her state there, and enabled
+		// again once the party is empty.
+		Assert.False(invite.isEnabled);
+		Push(25, Party(("Me", 0), ("Ann", (int)PartyStatus.PlatoonMemberState.InQueue)));
 		Assert.False(invite.isEnabled);
 		Push(25, Friends());
 		Assert.True(invite.isEnabled);
